A send-only sync manager never reads its table (the list read returns null), yet syncing it still pulls the whole server table into the local store. That downloads rows the manager will never show, even when nothing is waiting to be sent. For a send-only manager, syncing should only upload the locally queued changes, and should skip the network entirely when there are none.

Today `SyncAsync` does the same thing for every manager. It takes `DatabaseLock` and then calls `_table.PullAsync(QueryName, _table.CreateQuery())`. The `SendOnly` flag is only checked in the list read, which returns null early. So a manager built with `sendOnly: true` can still be synced, and every sync is a full pull into its local SQLite file. The sync table probably pushes the table's pending operations before it pulls, so queued inserts do reach the server today. The cost is what comes after: the server rows are downloaded and stored in a table whose manager never reads them.

The fix belongs in `SyncAsync`, because that is the only place the network is touched. If `SendOnly` is set, it calls `_client.SyncContext.PushAsync()` instead of pulling. Each manager builds its own `MobileServiceClient` in the constructor, so the sync context only holds this manager's store, and pushing the whole context sends only this table's operations. Before pushing, I check `_client.SyncContext.PendingOperations` and skip the call when it is zero. A send-only manager with nothing queued then costs nothing to sync. Another approach would be to make `GetAsync` push when `syncItems` is true. But `GetAsync` returns null for a send-only manager before it looks at `syncItems`, and callers who want to send changes most likely call `SyncAsync` directly. Keeping the branch inside the locked section also means the push cannot run while `OpenStore` swaps the store and table.

The pull branch is unchanged for normal managers: same query id, same query, same lock. Error handling stays the same too. A failed push still goes through the existing catch, is logged as "Error syncing items", and is rethrown, so callers see the same exceptions as before. `QueryName` plays no part in the push, which is correct, since a push has no query id. The header comment currently says only that a send-only manager returns null from the list read. I am extending it to say that such a manager's sync pushes instead of pulling. The comment inside `SyncAsync` needs the same update.

As an example, take a send-only manager with three queued inserts. Today `SyncAsync` probably sends the three inserts and then downloads every server row into the local table. With the new lines it sends the three inserts and downloads nothing. If the same manager has zero pending operations, today it still does a full pull. Now it returns after reading the counter, without a request. A manager built with `sendOnly: false` does exactly what it did before in both cases.

A test should create a send-only manager against a fake handler, insert an item, call `SyncAsync`, and assert that a POST or PATCH goes out and no GET for the table does. A second case should check that a send-only sync with an empty queue makes no request. A third should confirm that a normal manager still issues its pull.

@@ -2,7 +2,8 @@
  * Gives each model type its own offline SQLite table through the Azure Mobile Apps sync table. The
  * constructor opens the store, which sets _table for the read, save and pull methods. Pulls and
  * store (re)opening run under one static lock shared by every instance, whatever T is. A send-only
- * manager returns null from the list read.
+ * manager returns null from the list read, and its sync pushes queued local changes instead of
+ * pulling.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,19 @@
             await DatabaseLock.WaitAsync();
             try
             {
-                // QueryName is passed as the pull's query id. The lock keeps a pull from running
-                // while OpenStore swaps the store and table.
-                await _table.PullAsync(QueryName, _table.CreateQuery());
+                // A send-only manager never reads its table, so it only pushes the operations
+                // queued in its own sync context, and skips the call when nothing is queued.
+                // Everyone else passes QueryName as the pull's query id. The lock keeps a sync
+                // from running while OpenStore swaps the store and table.
+                if (SendOnly)
+                {
+                    if (_client.SyncContext.PendingOperations > 0)
+                        await _client.SyncContext.PushAsync();
+                }
+                else
+                {
+                    await _table.PullAsync(QueryName, _table.CreateQuery());
+                }
             }
             catch (Exception e)
             {
